Loading ticket-character master data searches for an existing record by id with its own hand-written loop and flag, although the class already offers that lookup. Keep one definition of finding a ticket character by id, so the two cannot drift apart. Loading results must stay the same.

For each element of the ticket feed, the present code sets isMstUpdated to false, walks _ticketCharacterMstData comparing characterId, refreshes the match through SetData, raises the flag and breaks. A second condition then reads the flag to decide whether to build a new TicketCharacterMstData. That walk is the same search GetTicketCharacterMstDataAtId performs on the same list with the same comparison, so the matching rule lives in two places and the flag exists only to carry the search result out of the loop.

I let the loader ask GetTicketCharacterMstDataAtId and branch on the answer: a record is refreshed, null means a new one is built. This is safe because that lookup applies no version filter, as its comment says. The same comment notes that the master lookups do filter, so I do not extend the idea to the other master feed: a record hidden by its version would look absent and probably be created a second time. A generic find-or-create helper would also be possible, but it is more machinery than one call to an existing method needs.

Take a list that already holds id 1320 and a feed element whose character_id is "1320". Today the inner loop reaches that record, calls SetData on it and sets the flag, so the creation branch is skipped. With the lookup, the same record comes back non-null and receives the same SetData call, and the else branch is skipped. For "2320" with no such record, the flag stays false today and a new object is built; the lookup gives null and leads to the same branch.

The loader now depends on the lookup staying unfiltered, so the comment there has to say so; otherwise someone could add a version check and quietly cause duplicates. A test should load the same id twice and check that the same instance is refreshed, including an id repeated within one feed and a record whose version is not currently available.

@@ -162,18 +162,12 @@
                 int characterId = int.Parse(characterIdStr);
                 _characterIds.Add(characterId);
 
-                bool isMstUpdated = false;
-                int dataMstCount = _ticketCharacterMstData.Count;
-                for (int j = 0; j < dataMstCount; j++)
-                {
-                    if (characterId == _ticketCharacterMstData[j].characterId)
-                    {
-                        _ticketCharacterMstData[j].SetData(data[i]);
-                        isMstUpdated = true;
-                        break;
-                    }
-                }
-                if (isMstUpdated == false)
+                TicketCharacterMstData currentTMstData = GetTicketCharacterMstDataAtId(characterId);
+                if (currentTMstData != null)
+                {
+                    currentTMstData.SetData(data[i]);
+                }
+                else
                 {
                     TicketCharacterMstData newTMstData = new TicketCharacterMstData();
                     newTMstData.SetData(data[i]);
@@ -233,7 +227,8 @@
         {
             TicketCharacterMstData rtn = null;
             // Unlike the master lookups, this search applies no version filter; it returns null
-            // when nothing matches.
+            // when nothing matches. SetTicketCharacterMasterWithJsonData relies on both: a filter
+            // here would make it add a duplicate of every hidden record.
             for (int i = 0; i < _ticketCharacterMstData.Count; i++)
             {
                 if (charaId == _ticketCharacterMstData[i].characterId)
